Reading the time-slot setups always returns every non-obsolete setup for the session's org and store. Someone who knows part of a setup's title has to fetch the whole list and search it afterwards. Please let a caller of `GetTimeSlotSetup` pass a piece of title text and get back only the current setups whose title contains it, still ordered by title. The text should be matched as typed, with surrounding spaces ignored, even when it contains characters such as a percent sign or underscore. Calling it without a text, or with a blank one, must return what it returns today.

`GetTimeSlotSetup` takes no arguments, and its query is one fixed string: it filters on `IsObsolete`, `OrgId` and `StoreLocationId` and orders by `Title`. The only inputs are the session's org and store and a constant "false" for the obsolete flag. A caller therefore has no say in which setups come back. Anyone who wants the ones with "Eye" in the title receives the full list for the store and has to pick through it, although the database already has the column needed to decide.

I want the narrowing to happen in the query, next to the filters that are already there. Filtering the returned list in C# would also work, but it would still load every row, and it would compare by .NET string rules while the rest of the query follows the database's collation. With a condition in the SQL, upper and lower case are treated the way the `Title` column's collation treats them, which is probably what people expect from other lookups on that table.

The method gains one optional argument, `titleText`, defaulting to an empty string. The time-slot controller calls `GetTimeSlotSetup()` with nothing in the brackets, and that call keeps compiling and means the same thing. A separate search method would have to repeat the query, the parameters and the status handling for the sake of one extra condition, so I prefer the argument.

The condition is added only when the text holds something other than white space. I could write it unconditionally and let an empty search become the pattern `%%`, but a `LIKE` never matches a null, so a setup with a null title would silently drop out of the plain list. I don't know whether the column allows nulls, and I don't need to: with no text, the assembled statement is character for character the one used now, including the trailing `order by Title`.

The pattern needs care, because `%`, `_` and `[` have a meaning inside `LIKE`. If someone types "50%_A", they mean those five characters, not "50, then anything, then one more character, then A". `BuildTitlePattern` puts `!` in front of each of them, and the query declares `!` as its escape character. A typed `!` has to be doubled, and that replacement must run first, otherwise it would double the marks that the other replacements have just put in. A closing `]` needs nothing, since it is ordinary once the opening bracket is escaped.

Take a store with the setups "Dental", "Eye Laser" and "Eye Test". Today the only possible call returns all three. Afterwards `GetTimeSlotSetup()` still returns all three, while `GetTimeSlotSetup(" Eye ")` sends the pattern `%Eye%` and returns "Eye Laser" and "Eye Test". For "50%_A" the pattern becomes `%50!%!_A%`, so a title "50%_A slot" matches and "500 BA slot" does not.

The pattern parameter is sent on every call, even when the statement doesn't mention it. That keeps the argument list in one piece, and SQL Server accepts a declared parameter that a text query leaves unused. Its value is never null or empty, because the two outer percent signs are always present, so I don't depend on how `GetSqlParam` deals with an empty string. A null `titleText` is covered as well: it counts as blank for the condition and becomes an empty text inside the helper.

A text that matches nothing is an empty result and should be reported as one, with the same StatusCode 3, and the method's summary says so. Tests should pin down that no argument, null and spaces all give the full ordered list, that a partial title gives only the matching setups in title order, that an obsolete setup stays out even when its title matches, and that `%`, `_`, `[` and `!` each match only themselves. The comment at the top of the class gets a sentence about the new choice, since it sums up what the reads offer.

@@ -4,7 +4,8 @@
  * methods set StatusCode 1 on success and rethrow on failure. The read methods return -1 on error,
  * 3 when no rows match, and 1 otherwise. The bulk create and the setup query take org, store and
  * user from the session, while the single create and the list read take them from the passed
- * object.
+ * object. The setup query can be narrowed to titles that contain a given text. Without a text it
+ * returns every non-obsolete setup.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Data.SqlClient;
@@ -168,18 +169,31 @@
         }
         /// <summary>
         /// Returns the non-obsolete setups for the session's org and store, ordered by Title. Each
-        /// Title is aliased to TimeSlotSetup, so it binds to that property on TimeSlot.
-        /// </summary>
-        public async Task<TimeSlotList> GetTimeSlotSetup()
+        /// Title is aliased to TimeSlotSetup, so it binds to that property on TimeSlot. When
+        /// titleText holds more than white space, only setups whose Title contains the trimmed
+        /// text are returned. A text that matches no setup gives StatusCode 3, like any other
+        /// empty result.
+        /// </summary>
+        /// <param name="titleText">Part of a title to look for. Blank or null applies no title
+        /// filter.</param>
+        public async Task<TimeSlotList> GetTimeSlotSetup(string titleText = "")
         {
             TimeSlotList _TimeSlotMasterList = new TimeSlotList();
             List<TimeSlot> _TimeSlotMaster = new List<TimeSlot>();
-            string _dbProcedure = "select Id,Title as TimeSlotSetup from [sAppointment].[tTimeSlotSetup] where IsObsolete = @rIsObsolete  and OrgId = @rOrgId and StoreLocationId=@rStoreLocationId order by Title";
+            string _dbProcedure = "select Id,Title as TimeSlotSetup from [sAppointment].[tTimeSlotSetup] where IsObsolete = @rIsObsolete  and OrgId = @rOrgId and StoreLocationId=@rStoreLocationId";
+            // The title condition is left out for a blank text, because LIKE would drop rows
+            // whose Title is null.
+            if (!string.IsNullOrWhiteSpace(titleText))
+            {
+                _dbProcedure += " and Title like @rTitlePattern escape '!'";
+            }
+            _dbProcedure += " order by Title";
             try
             {
                 _TimeSlotMaster = (await clConnObj.ExecuteSQLAsync<TimeSlot>(_dbProcedure, CommandType.Text,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "false"),
+                    clConnObj.GetSqlParam("@rTitlePattern", SqlDbType.NVarChar, BuildTitlePattern(titleText)),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.StoreLocationId.ToString())
                 )).ToList();
                 _TimeSlotMasterList.StatusCode = 1;
@@ -203,6 +217,21 @@
             }
             return _TimeSlotMasterList;
         }
+        /// <summary>
+        /// Builds the LIKE pattern for a setup title search: the trimmed text with a % on each
+        /// side. Characters that LIKE treats as wildcards are prefixed with '!', the escape
+        /// character named in the setup query, so they match as typed.
+        /// </summary>
+        private static string BuildTitlePattern(string titleText)
+        {
+            string _text = (titleText ?? "").Trim();
+            // '!' is replaced first, so the marks added by the later replacements aren't doubled.
+            _text = _text.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + _text + "%";
+        }
 
     }
 }
